The TEF configuration service can read and save the capture point and directory of a station, and every lookup skips rows that carry a DATADELETE. Nothing in the service ever sets that date, though, so a station that stops using TEF keeps its settings live indefinitely.

We need a way to remove one station's settings through the service. Afterwards the station should read as if it had never been configured, the old rows should stay in the table as history, and saving again later should work normally. Other stations must not be affected, and removing a station without settings should simply succeed.

The service stores each station setting as a TEFCONFIG row, found by group name and by a parameter built in ParametroEstacao. Station 3 and the field Diretorio become "Estacao3.Diretorio". Both lookups, the one in Ler and the one in Gravar, require DATADELETE to be null, so the table clearly expects rows to be retired by stamping that date. The service has the reading half of that convention but no operation that does the stamping, which leaves a configured station configured for good.

The obvious workaround is to save a model with empty fields, but that is a different state. The rows stay live with no value in them, and the previous values are probably overwritten on the way, since the comment in Gravar says it updates the live row in place. Whoever looks at the table later cannot tell a station that was deliberately cleared from one that was retired, nor see what it used to hold. A real removal should leave VALOR alone and set only DATADELETE.

Physically deleting the rows is the other candidate. I reject it because the lookups already filter on DATADELETE; that filter has a purpose only if dead rows are meant to remain. Stamping the date also needs no change on the reading side, because Ler already ignores such rows and its null-conditional access to VALOR yields null when nothing live is found.

Removal would be the third place to need the condition of same group, same parameter and no DATADELETE. If the three copies ever drift apart, a removal could miss a row that a read still finds. I therefore move the condition into one private query, LinhasAtivas, and let Ler, Gravar and the removal all start from it. Calling FirstOrDefault on that filtered query asks for the same thing as passing the predicate to FirstOrDefault directly, so reads and writes keep their results. The remark about the enum member name belongs with the query, so it moves there too.

The removal helper, Excluir, stamps every live row of the parameter and not just the first. Gravar aims to keep a single live row, but its check and its insert are separate steps, so two simultaneous first saves could probably leave two. If only one of those were stamped, the next read would bring back the other one's value and the removal would look as if it had failed. Looping over all matches costs nothing in the normal case of one row and closes that hole.

Take station 3 with one live row, "Estacao3.Diretorio" holding "C:\Tef". Today Ler returns "C:\Tef" and keeps doing so, as the service has no call to retire the row. With the new operation, that row keeps "C:\Tef" in VALOR and gets a DATADELETE, and the same read returns null. If "C:\Tef2" is saved afterwards, Gravar finds no live row, takes its entity == null branch and adds a fresh one. The table then holds the retired row and the new live one, and reads return "C:\Tef2".

Station 30 is the neighbour worth thinking about. Its parameter is "Estacao30.Diretorio", and the comparison is plain equality on the whole string, so removing station 3 cannot touch it. I considered matching on the prefix "Estacao3." so that fields added later would be swept up as well. I prefer naming the two fields explicitly: the parameter names then come from the same ParametroEstacao and nameof scheme as the rest of the service, and the operation removes exactly what it says. The price is that a future field has to be added to the removal too.

The public method, ExcluirConfigEstacao, takes the station code and follows the shape of the existing operations: a try block, one SaveChanges at the end, and a catch that logs and returns an ExecutionResponse built from the exception. Excluir only stages, so both fields are retired together or not at all. I take DateTime.Now once and pass it to both calls, so the rows of one removal carry the same date and can be recognised later as belonging together.

A station with no live rows makes the loop run zero times, and the method returns success. I think that is right, because the caller wants the station to have no settings and that is already the case. Returning a failure would force callers to read before removing, and a repeated removal would look like an error. It also means that a second call does not move the date on rows that are already retired, as the query no longer selects them.

For existing callers nothing changes. TefTransacaoService calls RetornarConfigPayGoEstacao and Salvar, and ServiceCreator builds the service; all of those signatures stay as they are. What still has to be checked is the database: if TEFCONFIG has a unique index on group and parameter alone, saving after a removal would be refused. That is probably not the case given the DATADELETE column, but it deserves a look before release. Some comments need to follow as well, namely the header, the class summary and the summary saying which fields come back null.

Tests should save both fields for stations 3 and 30, remove station 3, and check that its two fields read null while station 30 is intact. They should confirm that the retired rows keep their VALOR and share one DATADELETE, and that saving again yields a new live row without reviving the old one. Two further cases are worth pinning down: removing an unconfigured station succeeds, and with two live rows for one parameter both end up stamped.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes TEFCONFIG rows keyed by group name and parameter, skipping rows that have a
  * DATADELETE. Each PayGo station setting is one row whose parameter name joins the station code
- * and the field name. Gravar only stages changes on the context, and Salvar commits both station
- * fields with a single SaveChanges. Errors are logged and returned inside the response, not
- * thrown.
+ * and the field name. Gravar and Excluir only stage changes on the context; Salvar and
+ * ExcluirConfigEstacao each commit both station fields with a single SaveChanges. Removing a
+ * setting stamps DATADELETE and keeps the row. Errors are logged and returned inside the
+ * response, not thrown.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,9 @@
 namespace Consumer.Services.Tef
 {
     /// <summary>
-    /// TEF settings kept in TEFCONFIG, one row per parameter of a group. The PayGo settings of a
-    /// station are stored in the PayGo group under "Estacao{codigo}.{campo}".
+    /// TEF settings kept in TEFCONFIG, one live row per parameter of a group. The PayGo settings of
+    /// a station are stored in the PayGo group under "Estacao{codigo}.{campo}". Removed settings
+    /// stay in the table as rows with a DATADELETE.
     /// </summary>
     public class TefConfigService : ServiceContext
     {
@@ -31,20 +33,23 @@
         /// </summary>
         static string ParametroEstacao(short codEstacao, string campo) => $"Estacao{codEstacao}.{campo}";
 
-        string Ler(TefConfigGrupos grupo, string parametro)
+        /// <summary>The rows of a parameter that have not been removed.</summary>
+        IQueryable<TEFCONFIG> LinhasAtivas(TefConfigGrupos grupo, string parametro)
         {
             // The group is stored under its enum member name, so renaming a member leaves its
             // existing rows unmatched.
             var nomeGrupo = grupo.ToString();
-            return Db.TEFCONFIG.FirstOrDefault(r => r.GRUPO == nomeGrupo && r.PARAMETRO == parametro && r.DATADELETE == null)?.VALOR;
+            return Db.TEFCONFIG.Where(r => r.GRUPO == nomeGrupo && r.PARAMETRO == parametro && r.DATADELETE == null);
         }
+
+        string Ler(TefConfigGrupos grupo, string parametro) => LinhasAtivas(grupo, parametro).FirstOrDefault()?.VALOR;
 
         void Gravar(TefConfigGrupos grupo, string parametro, string valor)
         {
             var nomeGrupo = grupo.ToString();
             // Writes here update the live row in place, keeping one undeleted row per group and
-            // parameter.
-            var entity = Db.TEFCONFIG.FirstOrDefault(r => r.GRUPO == nomeGrupo && r.PARAMETRO == parametro && r.DATADELETE == null);
+            // parameter. A removed parameter has no live row, so it gets a new one.
+            var entity = LinhasAtivas(grupo, parametro).FirstOrDefault();
             if (entity == null)
             {
                 Db.TEFCONFIG.Add(new TEFCONFIG { GRUPO = nomeGrupo, PARAMETRO = parametro, VALOR = valor, DATAINSERT = DateTime.Now });
@@ -56,7 +61,17 @@
             }
         }
 
-        /// <summary>The station's PayGo settings; fields never saved come back null.</summary>
+        void Excluir(TefConfigGrupos grupo, string parametro, DateTime dataExclusao)
+        {
+            // Every live row is stamped, so a duplicate cannot bring an old value back. VALOR is
+            // kept as history.
+            foreach (var entity in LinhasAtivas(grupo, parametro).ToList())
+            {
+                entity.DATADELETE = dataExclusao;
+            }
+        }
+
+        /// <summary>The station's PayGo settings; fields never saved or removed come back null.</summary>
         public SingleResponse<ConfigTefPayGoEstacaoViewModel> RetornarConfigPayGoEstacao(short codEstacao)
         {
             try
@@ -96,5 +111,26 @@
                 return new ExecutionResponse(ex);
             }
         }
+
+        /// <summary>
+        /// Removes the settings of one station. Succeeds as well when the station has none.
+        /// </summary>
+        public IExecutionResponse ExcluirConfigEstacao(short codEstacao)
+        {
+            try
+            {
+                // Both rows get the same date, which marks them as one removal.
+                var dataExclusao = DateTime.Now;
+                Excluir(TefConfigGrupos.PayGo, ParametroEstacao(codEstacao, nameof(ConfigTefPayGoEstacaoViewModel.PontoCaptura)), dataExclusao);
+                Excluir(TefConfigGrupos.PayGo, ParametroEstacao(codEstacao, nameof(ConfigTefPayGoEstacaoViewModel.Diretorio)), dataExclusao);
+                Db.SaveChanges();
+                return new ExecutionResponse(true);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                return new ExecutionResponse(ex);
+            }
+        }
     }
 }
